The source type selector for file lookups does more work each time its view is refreshed. After several refreshes, a single choice by the user is applied to the item several times over. An AI-match item also has its lookup options flagged for refresh even when the value reported is the one it already has. If a refresh fails partway, the selector then ignores the user's choices until a later refresh succeeds.

One choice should be applied once, options should be flagged only when the source type really changes, and a failed refresh should not leave the selector unresponsive.

RefreshView does two kinds of work today. It puts the item's state into the combo box, which has to happen on every refresh, and it attaches enumComboBox_SelectedIndexChanged to SelectionChanged, which should happen only once. Nothing in the method detaches the handler first, and a C# event keeps every subscription it is given, even of the same method on the same instance. So the number of handler runs per selection equals the number of refreshes the control has been through.

Take an item whose LookupFileType is ScriptFile, in a control that has been refreshed three times. The user picks LookupFile. Under the present lines the handler runs three times, each run assigns LookupFile to the item, and for an AI-match item each run goes on into the branch that flags the lookup options. The final value is right, which is why this is easy to overlook, but whatever reacts to the assignment or to the flag probably reacts more than once. With one subscription the handler runs once, sees ScriptFile against LookupFile, assigns, and flags once.

The second weakness is that the handler never asks whether anything changed. If SelectionChanged arrives while the item holds LookupFile and the box also reports LookupFile, the present code writes the same value back and marks an AI-match item as needing new options. Comparing the chosen value with the item's value first makes that case a no-op, so the flag comes to mean what it should: the source type is now a different one. The comparison belongs after the existing null check, because a missing selection must still leave the item alone and cannot be cast to the enum.

The third point is the _ModifiedByRefresh flag. It is set to true before the box is filled and to false on the last line of the method. CurrentInstance is read in between, and if the current item is not one that offers a lookup file type, that read throws. The flag then stays true, and the first line of the handler silently discards every later selection until another refresh runs to the end. A try/finally around the filling and selecting resets the flag on either path. I do not catch the exception: it still reaches whoever asked for the refresh, as it does now.

For the subscription I considered detaching and reattaching inside RefreshView. That would also keep the count at one, but it leaves wiring in a method that is about state and invites the same mistake again. The constructor runs exactly once per control, and enumComboBox exists as soon as InitializeComponent returns, so attaching right after that call is the simpler place. The comparison alone would hide most of the effect of stacked handlers, since the second run would find the value already applied, but the subscriptions would still pile up, so I want both.

Attaching earlier means the handler is already live before the first refresh. At that point the box has probably been given no enum value, so the null check ends the handler. The base RefreshView call still runs before the flag is set, as it does now, and on every refresh after the first the handler is already attached during that call today. The list of offered values, its order, and the selection of the item's current value all stay as they are.

The mapping wizard page refers to this control by type as its editor, so the control is probably created through its parameterless constructor. That signature does not change, and nothing on that page needs to. The header comment does need a correction, because it describes the handler as always writing back and always flagging.

A test should refresh the control three times, choose a different source type, and expect one assignment on a counting item. It should also raise the selection event with the item's own value on an AI-match item and expect no flag, and let a refresh fail on an unsuitable item, then check that after switching to a suitable one a selection is still honoured without relying on the flag having been stuck. It also remains to be checked that nothing depends on a same-value write.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose whether an item's lookup source is a script file or a lookup file.
  * RefreshView fills the enum combo box with just those two values and selects the item's current
- * value while _ModifiedByRefresh is set. The selection handler writes the chosen value back to the
- * item, and for an AI-match item it also flags the lookup options to be refreshed.
+ * value while _ModifiedByRefresh is set. The selection handler is attached once, in the constructor.
+ * It writes a newly chosen value back to the item, and for an AI-match item it then also flags the
+ * lookup options to be refreshed. A value that the item already has changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         public FileLookupControlWPF()
         {
             InitializeComponent();
+            // Attached here and not in RefreshView, which can run many times for one control. Each
+            // further subscription would apply the same choice once more.
+            enumComboBox.SelectionChanged += enumComboBox_SelectedIndexChanged;
         }
 
         protected override void RefreshView()
@@ -36,16 +40,22 @@
             // Set before the combo box is filled, so the selection handler ignores the value set
             // below.
             _ModifiedByRefresh = true;
-            enumComboBox.EnumType = typeof(Transfer.Dataflow.LookupFileType);
-            // Restricts the list to these two LookupFileType members.
-            enumComboBox.EnumFilter = new List<object>
-                                      {
-                                          Transfer.Dataflow.LookupFileType.ScriptFile,
-                                          Transfer.Dataflow.LookupFileType.LookupFile
-                                      };
-            enumComboBox.CurrentEnumValue = CurrentInstance.LookupFileType;
-            enumComboBox.SelectionChanged += enumComboBox_SelectedIndexChanged;
-            _ModifiedByRefresh = false;
+            try
+            {
+                enumComboBox.EnumType = typeof(Transfer.Dataflow.LookupFileType);
+                // Restricts the list to these two LookupFileType members.
+                enumComboBox.EnumFilter = new List<object>
+                                          {
+                                              Transfer.Dataflow.LookupFileType.ScriptFile,
+                                              Transfer.Dataflow.LookupFileType.LookupFile
+                                          };
+                enumComboBox.CurrentEnumValue = CurrentInstance.LookupFileType;
+            }
+            finally
+            {
+                // Reset even if filling fails, otherwise later choices of the user would be ignored.
+                _ModifiedByRefresh = false;
+            }
         }
 
         private void enumComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -53,7 +63,11 @@
             if (_ModifiedByRefresh) return;
             // With no value selected the item is left unchanged.
             if (enumComboBox.CurrentEnumValue == null) return;
-            CurrentInstance.LookupFileType = (Transfer.Dataflow.LookupFileType)enumComboBox.CurrentEnumValue;
+            var chosenFileType = (Transfer.Dataflow.LookupFileType)enumComboBox.CurrentEnumValue;
+            // The item already has this source type, so there is nothing to write back and its
+            // lookup options are still valid.
+            if (CurrentInstance.LookupFileType == chosenFileType) return;
+            CurrentInstance.LookupFileType = chosenFileType;
 
             if (Action is DataflowItemDataAiMatch dataflowItemDataAiMatch)
             {
